Carried-skill entries are read very forgivingly. An object whose skill key is misspelt loads as a skill with an empty name, a misspelt 必带 key is ignored, and 必带 written as "true" or 1 quietly becomes false. Mistakes in hand-kept pet data therefore surface only as odd behaviour later.

We want an opt-in strict way of reading these entries, in both the string and the object form. It should fail with a JsonException on a missing or blank skill name, a 必带 value that is not a JSON boolean, or an unknown property. Default reading and the written output must stay as they are.

The converter accepts a carried skill as a bare string or as an object, and in both forms it prefers to produce something over complaining. In the string branch the text becomes the skill name as it stands, so an empty string gives an empty name. In the object branch a key that is neither 技能 nor 必带 goes to reader.Skip(), and must is simply whether the token is JsonTokenType.True. Whatever has been collected by the end of the object is returned without a look at whether a name was ever found.

That makes typing mistakes invisible. Take {"技能名":"飞天"}: the key is unknown, its value is skipped, and the result is a CarrySkill with Skill equal to the empty string and MustHave false. Take {"技能":"飞天","必带":"true"}: the token is a String and not a True, so the result is 飞天 with MustHave false, the opposite of what the author meant. The converter does refuse numbers and arrays as whole entries, with a comment saying they should not be mapped to an empty skill, yet an object without a name ends up exactly there.

I do not want to tighten the default. The class comment states that every token other than true counts as false for 必带, so leniency is documented behaviour, and existing data may lean on it or carry extra keys such as remarks. PetJson holds two lists of these entries, 携带技能表 and 携带技能表_法术, and both must keep loading exactly what they load today. Strictness therefore has to be something a caller asks for.

The natural carrier is the converter itself. I give it a constructor taking strict, and keep a public parameterless one that passes false, because the JsonConverter attribute on the record creates the converter without arguments. A caller who wants the checks adds new CarrySkillConverter(strict: true) to JsonSerializerOptions.Converters. System.Text.Json ranks that collection above an attribute placed on the type, so the strict instance wins, and the two PetJson lists carry only a property name and no converter of their own. A data check can then be strict while the normal load keeps its present options.

The alternative is to check the finished CarrySkill after loading. That could catch an empty name, but by then "true", 1 and a genuine false have all collapsed into the same MustHave value, and a skipped key has left no trace. Adding a flag to the record to remember such things would change its equality and its text form for the sake of a load-time concern. The reading step is the only point where the raw token and the raw key are both still known.

Under strict reading there are three refusals, all JsonException with the same bracketed prefix as the existing one. {"技能名":"飞天"} stops at the key with the message 未知属性: 技能名. {"技能":"飞天","必带":"true"} stops at the value and names the token String. An entry such as {"必带":true}, {"技能":null} or a bare "" reaches the name check, which treats missing, empty and whitespace-only names alike. A correct entry, for instance {"技能":"飞天","必带":true}, gives the same record in both modes, and leaving 必带 out remains legal and means false.

The name check serves both forms, so I put it in one small helper that also does the fallback to an empty string the string branch does today. With strict off it returns the name unchanged, including whitespace. The unknown-key refusal replaces only the skip, so in lenient mode the skip still runs as before. The writer needs nothing: it always emits 技能 and a real boolean for 必带, so any entry with a non-blank name passes strict reading after being written.

Two limits are worth stating. A null element in a list does not reach this converter, because the serializer turns null into a null reference itself for a reference type unless the converter opts into handling it; strict mode does not alter that. A repeated key still lets the last value win, which I leave alone because it is a different kind of mistake. The comments that promise unknown keys are skipped and non-true values become false also need to mention strict mode, or they turn misleading.

Tests should pin both modes side by side. With default options, the misspelt key, the string "true" and the bare "" must keep giving today's values. With the strict converter registered in the options, each of those must throw JsonException, as must a whitespace-only name and 必带 set to 1 or null. Valid strings, objects with true, with false and without 必带 must load equally in both modes. One test should go through a List<CarrySkill>, since that proves the registered converter really takes precedence over the attribute.

@@ -12,6 +12,8 @@
 /// - `{"技能":"极度虚弱"}` → <see cref="Skill"/>="极度虚弱", <see cref="MustHave"/>=false
 ///
 /// `必带` 仅在 JSON bool token `true` 时为 true · 其余 token 全归 false。
+///
+/// 以上为默认的宽松读取 · 需要校验数据时可选用严格读取, 见 <see cref="CarrySkillConverter"/>。
 /// </summary>
 [JsonConverter(typeof(CarrySkillConverter))]
 public sealed record CarrySkill
@@ -23,9 +25,33 @@
     public required bool MustHave { get; init; }
 }
 
-/// <summary><see cref="CarrySkill"/> 的 JSON 转换器 · 读取兼容字符串与对象两种形态。</summary>
+/// <summary>
+/// <see cref="CarrySkill"/> 的 JSON 转换器 · 读取兼容字符串与对象两种形态。
+///
+/// 严格读取时, 以下条目抛 <see cref="JsonException"/> 而不是静默归为默认值:
+/// - `技能` 缺失或为空白
+/// - `必带` 的值不是 JSON bool
+/// - 出现 `技能` / `必带` 之外的属性
+///
+/// 启用方式: 将 `new CarrySkillConverter(strict: true)` 加入
+/// <see cref="JsonSerializerOptions.Converters"/> · 其优先级高于类型上的特性。
+/// </summary>
 public sealed class CarrySkillConverter : JsonConverter<CarrySkill>
 {
+    private readonly bool _strict;
+
+    /// <summary>宽松读取 · 类型上的 <see cref="JsonConverterAttribute"/> 使用此构造。</summary>
+    public CarrySkillConverter() : this(strict: false)
+    {
+    }
+
+    /// <summary>指定是否严格读取 · 写出不受影响。</summary>
+    /// <param name="strict">true 时拒绝不合规条目 · false 时等同无参构造。</param>
+    public CarrySkillConverter(bool strict)
+    {
+        _strict = strict;
+    }
+
     /// <inheritdoc/>
     public override CarrySkill Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -33,7 +59,7 @@
         // never must-have.
         if (reader.TokenType == JsonTokenType.String)
         {
-            return new CarrySkill { Skill = reader.GetString() ?? string.Empty, MustHave = false };
+            return new CarrySkill { Skill = CheckSkill(reader.GetString()), MustHave = false };
         }
 
         if (reader.TokenType == JsonTokenType.StartObject)
@@ -41,7 +67,7 @@
             var skill = string.Empty;
             var must = false;
             // Reads tokens until the matching EndObject; unknown properties are skipped whole, so
-            // nested values cannot desync the loop.
+            // nested values cannot desync the loop. Strict reading refuses them instead.
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType.EndObject) break;
@@ -54,12 +80,17 @@
                 else if (key == "必带")
                 {
                     // Only a JSON true literal counts; "true" as a string, 1 or null all give
-                    // false.
+                    // false. Strict reading refuses everything but the two bool literals.
+                    if (_strict && reader.TokenType is not (JsonTokenType.True or JsonTokenType.False))
+                    {
+                        throw new JsonException($"[CarrySkillConverter] 必带 须为 bool · 实际 token: {reader.TokenType}");
+                    }
                     must = reader.TokenType == JsonTokenType.True;
                 }
+                else if (_strict) throw new JsonException($"[CarrySkillConverter] 未知属性: {key}");
                 else reader.Skip();
             }
-            return new CarrySkill { Skill = skill, MustHave = must };
+            return new CarrySkill { Skill = CheckSkill(skill), MustHave = must };
         }
 
         // Numbers, arrays and null are rejected rather than mapped to an empty skill.
@@ -76,4 +107,15 @@
         writer.WriteBoolean("必带", value.MustHave);
         writer.WriteEndObject();
     }
+
+    // Shared by both forms: strict reading refuses a missing or blank name, lenient reading maps
+    // null to an empty name and leaves everything else as it is.
+    private string CheckSkill(string? skill)
+    {
+        if (_strict && string.IsNullOrWhiteSpace(skill))
+        {
+            throw new JsonException("[CarrySkillConverter] 技能 缺失或为空白");
+        }
+        return skill ?? string.Empty;
+    }
 }
